The migrator gives almost no diagnostics. When it applies migrations, nothing records which steps ran, how long each one took, or whether VACUUM ran. If a step fails, the caller gets a bare exception that does not say which migration failed. A version read that fails is quietly treated as 0, and a version write that updates no rows is silent. Both make later behaviour hard to explain.

The migrator should report which file it is working on, the version it found, what it plans to run, and how each step and the commit turn out. It should warn when the version could not be read or was not recorded. Return values and exceptions must stay exactly as they are.

Today the only diagnostic output in this class is one `Console.WriteLine(e)` in the catch of `GetPendingMigrations`. Everything else is silent. `ApplyPendingMigrations` opens a connection and a transaction, then runs each migration in `AppVersionOfMigration` order and writes the version after each one. It commits, vacuums if any migration asks for it, and returns either null or the caught exception. When that exception reaches the caller, it carries only what the failing database call put into it. A constraint violation or a syntax error in a migration's SQL does not name `MigrationV5` or `MigrationV6`. Whoever reads it has to guess which step broke, and also whether the failure came before or after the commit.

The version handling hides things in two more places. `GetDbVersion` wraps its query in a bare `catch` and returns 0. The comment says this is on purpose: any failure reading the version, for instance a missing `app_data_meta` table, yields 0, so the migrations that accept 0 get offered. But the same catch also swallows a locked file, a corrupt database or a malformed column, and nothing records that the 0 came from a failure rather than from the data. `SetDbVersion` runs an unconditional UPDATE and ignores how many rows it touched. If `app_data_meta` exists but has no rows, every version write affects nothing. The transaction still commits, the migrations' schema changes land, and the stored version never moves. The next call to `GetPendingMigrations` then offers the same migrations again, with no trace of why.

The class has no logger. It is constructed with `new PVSMapMigrator()` in the tests and registered as a scoped service with no dependencies. Adding an `ILogger` constructor parameter would break the parameterless construction and bring in a dependency the library does not use here. The one existing diagnostic goes to the console, so I keep that channel. I route every message through one small private static helper that adds the class name as a prefix, so the lines are easy to pick out of mixed output. Two more static helpers format a migration as its type name plus its `AppVersionOfMigration`, and join a list of them. Every message then names steps the same way. I put these helpers right after the `_migrations` region so they sit beside the list they describe.

I deliberately leave alone what callers get back. `GetPendingMigrations` still returns `(null, [])` on any exception. `ApplyPendingMigrations` still returns the original exception object, not a wrapper. Wrapping it would have been the obvious way to attach the migration name. But the UI-side manager that takes this migrator probably inspects or displays that exception, and a different type or message would change its behaviour. So the name of the failing step goes into the log, not into the returned value.

In `GetPendingMigrations`, the catch now prints a line that names the file path before the exception text. On success it prints the version it read, the number of pending migrations and, when there are any, their names in the order they would run. For a file whose stored version the `Check` methods place before the last two migrations, the present code prints nothing and returns, for example, `(4, [MigrationV5, MigrationV6])`. The new code returns the same tuple and also prints that the file is at schema version 4 with 2 migrations pending, listed by type and target version. For a path that does not exist, the method still throws the `FileNotFoundException` and still returns `(null, [])`. The printed line now says which file the check was for, followed by the exception. Before, the exception was dumped with no context.

At the top of `ApplyPendingMigrations`, the early return for a null or empty list now logs that there was nothing to apply. This helps explain a call that otherwise leaves no trace. When there is work, it logs the count and the ordered list before anything touches the database. It also declares a `currentMigration` variable before the `try` so the catch can read it, and starts a stopwatch for the whole run. `Stopwatch` needs `System.Diagnostics`, so that import comes in alongside the other `System` ones.

Inside the loop, each step sets `currentMigration`, logs that it is starting, runs the existing delay, `Migrate` and `SetDbVersion` unchanged, and then logs the elapsed milliseconds for that step. After the loop, `currentMigration` goes back to null before `CommitAsync`. The commit then logs the count and the highest `AppVersionOfMigration` among the applied migrations. That equals the last version written, because the loop runs in ascending order. The VACUUM branch now has braces so it can log before and after and time the vacuum. A final line reports the total time for the run.

In the catch, a non-null `currentMigration` means the failure happened inside a step, in `Migrate` or in the version write that follows it. The log names that step. It also says the transaction rolls back and the file keeps its previous version. The existing comment already makes that promise, and the `await using` disposes the uncommitted transaction before the catch runs. A null `currentMigration` means the failure came from opening the connection, beginning the transaction, committing, or vacuuming after the commit. That message does not claim a rollback. This matters for VACUUM: by then the data is committed, and saying it rolled back would mislead. The catch still returns `e` unchanged.

`GetDbVersion` changes its bare `catch` to `catch (Exception e)` and logs the exception message, stating that the version is being treated as 0. The return value stays 0 in every failure case, so the comment above the query is still accurate. I log only `e.Message` there. A missing table on a fresh file is an expected path, and a full stack trace on every fresh file would be noise.

`SetDbVersion` keeps the result of `ExecuteAsync()` as the affected row count. When that count is 0, it prints a warning that `app_data_meta` has no rows and the version was not recorded. I do not throw there. Failing the whole migration on an empty meta table would be a behaviour change beyond diagnostics, and the migrations in that case probably do create or fill the table themselves in some paths. The warning is enough to explain a later re-offer of the same migrations.

There are a few edge cases. If `GetDbVersion` hits an empty but existing table, `ExecuteAsync<int>` probably yields the default 0 without throwing, so no warning comes from that side. The warning from `SetDbVersion` is what exposes it. If `Migrate` succeeds but `SetDbVersion` throws, `currentMigration` is still that step, which is correct, since the version write belongs to it. A commit failure gets the generic message, which is accurate, because no single step is at fault. The `Task.Delay(10)` falls inside the step timer, so each step's reported time includes those 10 ms. That is acceptable for diagnostics.

A test should check that `ApplyPendingMigrations` still returns null on success and returns the very same exception instance when a migration throws. A test could also redirect `Console.Out` and assert that the failing step's type name appears in the output, and that `GetPendingMigrations` on a missing path still yields `(null, [])`. For the empty meta table, the test could create the table with no rows, apply one migration, and assert the "not recorded" warning appears while the stored version stays unchanged.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -37,6 +38,14 @@
 
     #endregion
 
+    private static void Log(string message) => Console.WriteLine($"[{nameof(PVSMapMigrator)}] {message}");
+
+    private static string Describe(MigrationBase migration) =>
+        $"{migration.GetType().Name} (v{migration.AppVersionOfMigration})";
+
+    private static string DescribeMigrations(IEnumerable<MigrationBase> migrations) =>
+        string.Join(", ", migrations.Select(Describe));
+
     public async Task<(int? fileVersion, List<MigrationBase> migrationsToPerform)> GetPendingMigrations(string filePath)
     {
         try
@@ -53,11 +62,14 @@
                 .OrderBy(m => m.AppVersionOfMigration)
                 .ToList();
 
+            Log($"'{filePath}' is at schema version {fileVersion}; {migrationsToPerform.Count} migration(s) pending" +
+                (migrationsToPerform.Count > 0 ? $": {DescribeMigrations(migrationsToPerform)}." : "."));
+
             return (fileVersion, migrationsToPerform);
         }
         catch (Exception e)
         {
-            Console.WriteLine(e);
+            Log($"Failed to determine pending migrations for '{filePath}': {e}");
             return (null, []);
         }
     }
@@ -65,7 +77,14 @@
     public async Task<Exception?> ApplyPendingMigrations(string filePath, List<MigrationBase>? migrations)
     {
         if (migrations is null || migrations.Count.Equals(0))
+        {
+            Log($"No migrations to apply to '{filePath}'.");
             return null;
+        }
+
+        Log($"Applying {migrations.Count} migration(s) to '{filePath}': {DescribeMigrations(migrations.OrderBy(m => m.AppVersionOfMigration))}.");
+        MigrationBase? currentMigration = null;
+        var totalTimer = Stopwatch.StartNew();
 
         try
         {
@@ -76,21 +95,39 @@
 
             foreach (var migration in migrations.OrderBy(m => m.AppVersionOfMigration))
             {
+                currentMigration = migration;
+                var stepTimer = Stopwatch.StartNew();
+                Log($"Applying {Describe(migration)}...");
+
                 await Task.Delay(10);
                 await migration.Migrate(transaction);
                 await SetDbVersion(transaction, migration.AppVersionOfMigration);
+
+                Log($"{Describe(migration)} applied in {stepTimer.ElapsedMilliseconds} ms.");
             }
 
+            currentMigration = null;
             await transaction.CommitAsync();
+            Log($"Committed {migrations.Count} migration(s) to '{filePath}'; schema version is now {migrations.Max(m => m.AppVersionOfMigration)}.");
 
             // VACUUM is run on the connection after the commit, outside the transaction.
             if (migrations.Any(m => m.VACUUMNeeded))
+            {
+                Log($"Running VACUUM on '{filePath}'...");
+                var vacuumTimer = Stopwatch.StartNew();
                 await connection.ExecuteAsync("VACUUM;");
+                Log($"VACUUM finished in {vacuumTimer.ElapsedMilliseconds} ms.");
+            }
 
+            Log($"Migration of '{filePath}' finished in {totalTimer.ElapsedMilliseconds} ms.");
             return null;
         }
         catch(Exception e)
         {
+            if (currentMigration is not null)
+                Log($"{Describe(currentMigration)} failed on '{filePath}'; the transaction is rolled back and the file keeps its previous version: {e}");
+            else
+                Log($"Migrating '{filePath}' failed outside a migration step after {totalTimer.ElapsedMilliseconds} ms: {e}");
             return e;
         }
     }
@@ -103,8 +140,9 @@
             // migrations whose Check accepts 0 are offered.
             return await connection.SetCommand("SELECT version FROM app_data_meta").ExecuteAsync<int>();
         }
-        catch
+        catch (Exception e)
         {
+            Log($"Could not read the schema version from app_data_meta, treating it as 0: {e.Message}");
             return 0;
         }
     }
@@ -118,6 +156,8 @@
             Value = version
         });
 
-        await command.ExecuteAsync();
+        var affectedRows = await command.ExecuteAsync();
+        if (affectedRows == 0)
+            Log($"Warning: app_data_meta has no rows, version {version} was not recorded.");
     }
 }
